Saving a game state is not crash-safe. `SafeWriteToFile` truncates the existing save and writes the new JSON straight over it. If that write is cut short, the only copy left is broken. Loading it then throws a JSON parse error out of `LoadAndDeserialize`, because only `IOException` is caught. Saves to a relative path whose folder does not exist yet also fail and are only logged. A save should replace the old one only once it is complete, the previous save should stay around as a fallback, loads should use that fallback instead of throwing, and missing folders should be created.

Today `SafeWriteToFile` serializes the object and hands the JSON to `SafeWrite` along with `persistentDataPath + "/" + path`. `SafeWrite` opens a `StreamWriter` on that exact path with `append` set to false. That truncates the existing file the moment the writer is created, before a single character of the new content is written. Between that moment and the end of the `using` block, the file on disk is neither the old save nor the new one. If the process is killed, the device loses power or the disk fills up in that window, the player is left with an empty or half-written save and no other copy.

The load side makes this worse. `LoadAndDeserialize` reads the whole file and passes it to `JsonReader.Deserialize`, inside a `try` that only catches `IOException`. A truncated file such as `{"level":3,"sco` reads fine as text, so no `IOException` occurs. The parser then throws `JsonDeserializationException`, which is not an `IOException`, so it escapes the method. The header comment promises that loads return `default(T)` when nothing is found, and that file reads log rather than throw. For a corrupt file neither holds: the caller gets an exception it probably does not expect, since the method otherwise never throws for file trouble.

There is a smaller gap in the same write path. `StreamWriter` does not create missing directories. A relative path like `profiles/save.json`, where `profiles` does not exist under the persistent data folder, raises `DirectoryNotFoundException`. That is an `IOException`, so it is logged and swallowed, and nothing is saved. `SaveToResources` has the same problem if the `Resources` folder or a subfolder of it is missing.

The fix I want makes the name `SafeWrite` true. The new content goes to a sibling file, `path + ".tmp"`, and is written completely and closed first. Only then is the real target touched. For persistent saves the existing file is moved aside to `path + ".bak"`, replacing any older backup, and the temp file is moved into place. Before any of this, the parent directory is created when it is missing. With `save.json` as the example, a successful save leaves `save.json` holding the new JSON and `save.json.bak` holding the previous one. An interrupted save leaves either the old `save.json` untouched, or no `save.json` but a complete `save.json.bak`.

I use `File.Move` with explicit deletes instead of `File.Replace`. `File.Move` throws when the destination exists, so the old backup is deleted first. The current file is moved to the backup name before the temp file is moved in, so the destination is always free. `File.Replace` would do this in one call with a backup argument. However, it is not implemented on every platform a Unity build might target, and the file already sticks to the plain `File` and `StreamWriter` calls. The extra step opens one short window where only the backup exists, and the load side covers that window.

For loading, the file read and parse move into a private helper that returns whether it produced a value. It catches `IOException` as before, and also `JsonDeserializationException` from JsonFx, which lives in the `JsonFx.Json` namespace already imported. Both are logged with their stack trace in the same style as the existing catch. `LoadAndDeserialize` tries the main file first. If that file is missing, unreadable or fails to parse, it tries the `.bak` file, and only when both fail does it return `default(T)`. With the truncated `{"level":3,"sco` example, the present code throws at the caller. The new code logs the parse error and returns whatever the previous save in `save.json.bak` held. If there is no backup either, it returns `default(T)`, matching the documented contract.

I considered catching `Exception` broadly on load, but that would hide real programming errors, such as a type that JsonFx cannot construct. Catching the one parse exception type is the narrow change that matches the failure mode. I also leave `LoadAndDeserializeFromAsset` alone. Assets are shipped with the build, not written by the game, so an interrupted write cannot corrupt them, and they have no backup to fall back on.

`SaveToResources` needs a different policy, which is why `SafeWrite` gains a `keepBackup` flag. Files under `Application.dataPath + "/Resources/"` are picked up by the editor's asset import, so leaving `.bak` copies next to level data would clutter the project with extra files. For that caller the flag is false: the temp file is still written first, then the old file is deleted and the temp moved in. It still gets the directory creation and the complete-before-replace guarantee, just no lingering backup.

The web player branch stays as it is. PlayerPrefs still receives the content under `path` before the file write, and on load a non-empty PlayerPrefs entry still wins before any file is consulted. Only the file half of each path changes, and the `.bak` fallback sits entirely within that half.

Edge cases I have to think through start with the first save ever. There `File.Exists(path)` is false, so there is nothing to back up and the temp file is simply moved into place. If a previous run died after writing the temp file but before moving it, a stale `.tmp` remains. The next save reopens it with `append` false, which truncates it, so the leftover does no harm. If the temp write itself fails with an `IOException`, the catch logs it, and the real save and backup are untouched because they are only handled after the temp file is closed. `Path.GetDirectoryName` on a full path under the persistent data folder always yields a non-empty directory. I still guard against an empty result before calling `Directory.CreateDirectory`.

A file that deserializes to `default(T)`, for example the JSON literal `null`, counts as a successful load and does not trigger the backup. Only a missing, unreadable or unparsable main file falls through. This keeps the current result for every file that loads today. The `round.json` round trip used in the tests writes a complete file and reads it back the same way as before, now with a `round.json.bak` appearing on the second save.

The header comment and the comments in `SafeWriteToFile`, `SafeWrite`, `LoadAndDeserialize` and `SaveToResources` need updating. The one about `false` overwriting the existing file now describes the temp file. The one explaining when `default(T)` is reached must mention the backup. The class header must describe the temp file, the backup and the extra parse-error handling. The relative-path comment stays true, and I extend it to say that missing folders along that path are created.

A test should pin down four things. First, that saving twice leaves the first content in the `.bak` file and the second in the main file. Second, that overwriting the main file with truncated JSON makes `LoadAndDeserialize` return the backed-up object instead of throwing. Third, that with both files corrupt or absent the result is `default(T)`. Fourth, that saving to a path under a folder that does not exist yet produces a loadable file.

@@ -1,7 +1,10 @@
 /*
  * Serializes objects to JSON with JsonFx and saves or loads them under the app's persistent data
- * folder, using PlayerPrefs as an extra store on the web player. Writes and file reads log an
- * IOException's stack trace instead of throwing. Loads return default(T) when nothing is found.
+ * folder, using PlayerPrefs as an extra store on the web player. Saves are written to a ".tmp"
+ * file first and only then moved over the target, keeping the previous save as a ".bak" copy;
+ * loads fall back to that copy when the main file is missing, unreadable or holds broken JSON.
+ * Writes and file reads log an IOException's stack trace (file reads also a JSON parse error's)
+ * instead of throwing. Loads return default(T) when nothing usable is found.
  * Separate helpers read JSON from a Resources TextAsset and write JSON into the project's
  * Resources folder.
  */
@@ -18,6 +21,9 @@
 {
     public class FileUtils
     {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static string SerializeAndEscape<T>(T obj)
         {
             return WWW.EscapeURL(Serialize(obj));
@@ -49,19 +55,47 @@
                 PlayerPrefs.SetString(path, content);
             }
 
-            // path is relative: "save.json" becomes persistentDataPath + "/save.json".
-            SafeWrite<T>(GetPersistentDataPath() + "/" + path, content);
+            // path is relative: "save.json" becomes persistentDataPath + "/save.json". Missing
+            // folders along that path are created, and the previous save is kept as a backup.
+            SafeWrite<T>(GetPersistentDataPath() + "/" + path, content, true);
         }
 
-        private static void SafeWrite<T>(string path, string content)
+        private static void SafeWrite<T>(string path, string content, bool keepBackup)
         {
+            var tempPath = path + TempSuffix;
             try
             {
-                // false overwrites any existing file rather than appending to it.
-                using (var sw = new StreamWriter(path, false))
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // The content goes to a temporary file first (false overwrites a leftover one
+                // rather than appending to it); the target is only touched once that file is
+                // complete, so an interrupted write never truncates the existing save.
+                using (var sw = new StreamWriter(tempPath, false))
                 {
                     sw.Write(content);
                 }
+
+                if (File.Exists(path))
+                {
+                    if (keepBackup)
+                    {
+                        var backupPath = path + BackupSuffix;
+                        if (File.Exists(backupPath))
+                        {
+                            File.Delete(backupPath);
+                        }
+                        File.Move(path, backupPath);
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                    }
+                }
+                File.Move(tempPath, path);
             }
             catch (IOException e)
             {
@@ -82,24 +116,48 @@
                 }
             }
 
+            var fileName = GetPersistentDataPath() + "/" + path;
+            T result;
+            if (TryLoadFile(fileName, out result))
+            {
+                return result;
+            }
+
+            // The main file is missing, unreadable or holds broken JSON, e.g. after a save that
+            // was cut short; the copy kept by the previous save is tried next.
+            if (TryLoadFile(fileName + BackupSuffix, out result))
+            {
+                return result;
+            }
+
+            // Reached when neither the file nor its backup could be read and parsed.
+            return default(T);
+        }
+
+        private static bool TryLoadFile<T>(string fileName, out T result)
+        {
+            result = default(T);
             try
             {
-                var fileName = GetPersistentDataPath() + "/" + path;
-                if (File.Exists(fileName))
+                if (!File.Exists(fileName))
                 {
-                    using (var sr = new StreamReader(fileName))
-                    {
-                        return Deserialize<T>(sr.ReadToEnd());
-                    }
+                    return false;
+                }
+                using (var sr = new StreamReader(fileName))
+                {
+                    result = Deserialize<T>(sr.ReadToEnd());
+                    return true;
                 }
             }
             catch (IOException e)
             {
                 Debug.LogError(e.StackTrace);
             }
-
-            // Reached when the file is missing or reading it raised an IOException.
-            return default(T);
+            catch (JsonDeserializationException e)
+            {
+                Debug.LogError(e.StackTrace);
+            }
+            return false;
         }
 
         private static string GetPersistentDataPath()
@@ -130,8 +188,8 @@
         public static void SaveToResources<T>(T obj, string path)
         {
             // Writes under Application.dataPath + "/Resources/", the folder that Resources.Load
-            // reads from.
-            SafeWrite<T>(Application.dataPath + "/Resources/" + path, Serialize(obj));
+            // reads from. No backup is kept there, so no extra files end up among the assets.
+            SafeWrite<T>(Application.dataPath + "/Resources/" + path, Serialize(obj), false);
         }
     }
 }
